The JSON round-trip test makes its time check depend on the machine's time zone. If deserialization returns an Unspecified time holding the serialized UTC clock time, the check shifts it by the local offset. It should pass the same way in every time zone.

The round-trip test builds a `Broadcast` whose `Time` is 18:00 on 11 December 2026 with `DateTimeKind.Utc`, serializes it, reads it back, and compares `broadcast.Time` with `back.Time.ToUniversalTime()`. The comment explains why: deserialization may return a different `DateTimeKind`. That covers two of the three kinds. A Utc value passes through unchanged. A Local value is converted back correctly. An Unspecified value, however, is treated by `ToUniversalTime` as local time and shifted by the machine's offset. Depending on the serializer's time-zone handling, `JsonUtil` probably can return Unspecified when the zone marker is dropped. In that case the test passes on a UTC machine and fails everywhere else, although nothing is wrong with the round trip.

Some examples. With Unspecified 18:00 coming back on a machine at UTC+1, the present line produces 17:00 and the assertion fails. With the new handling, 18:00 is only marked as UTC and stays 18:00, so it matches. With Local 19:00 coming back on the same machine, both the present and the new code convert it to 18:00. `DateTime` equality compares ticks and ignores `Kind`, so marking the value as UTC changes nothing else in the comparison.

I could compare only ticks, or force every value to UTC with `SpecifyKind`. Forcing Local values that way would be wrong, because they really are shifted. The right approach is a small private helper in the test class that switches on `Kind`. It converts Local, marks Unspecified as UTC, and leaves Utc alone. A helper keeps the assertion readable, and later time checks in this class can reuse it. The check does not get looser. A real shift in the serialized clock time still fails, and the check no longer fails because of where the test happens to run.

The comment above the assertion no longer tells the whole story, so I extend it to say the check must not depend on the machine's time zone. The helper gets its own comment explaining why Unspecified is not passed to `ToUniversalTime`. The title and genre checks stay as they are.

@@ -16,6 +16,22 @@
             public string Title { get; set; }
             public DateTime Time { get; set; }
             public List<int> Genres { get; set; }
+        }
+
+        // Brings a deserialized time to UTC. A Local time is converted, while an Unspecified one
+        // holds the serialized UTC clock time, so it is only marked as UTC. Calling
+        // ToUniversalTime on it would shift it by the offset of the machine's time zone.
+        private static DateTime AsUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
         }
 
         [Fact]
@@ -75,8 +91,9 @@
             Assert.Contains("\"Title\":\"News \\\"live\\\"\"", json);
             Broadcast back = JsonUtil.Deserialize<Broadcast>(json);
             Assert.Equal(broadcast.Title, back.Title);
-            // Compared in UTC because deserialization may hand back another DateTimeKind.
-            Assert.Equal(broadcast.Time, back.Time.ToUniversalTime());
+            // Compared in UTC because deserialization may hand back another DateTimeKind, and
+            // the check must not depend on the time zone of the machine running it.
+            Assert.Equal(broadcast.Time, AsUtc(back.Time));
             Assert.Equal(broadcast.Genres, back.Genres);
         }
 
